An identifier without a container part name resolves only when the model holds exactly one container part. As soon as there are two, every such identifier resolves to null, even if only one part contains the requested group, variable or reference. Callers then have to supply a part name that adds no information. We want an opt-in choice, made when the resolver is created, to look through all parts in that case and return the match if exactly one part has it. Several matches must still give null. Without opting in, results stay as they are.

When ContainerPartName is null, the resolver looks at root.VariableDescriptions.Count and gives up with null unless that count is 1. This is a safe rule, because it never guesses, but it is stricter than it needs to be. The count says how many parts exist, not how many of them could satisfy the identifier. A model with two parts can still have only one place where a given group path or variable name exists.

The search has to be opt-in. Several places in the program create the resolver with new IdentifierResolver(), and some of them may treat null as the signal that a part name is required. I therefore give the constructor an optional searchAllParts parameter that defaults to false. Those calls still compile, and with the default the branch for a count other than 1 still returns null. The public Resolve methods keep their signatures, so the option belongs to the resolver instance and not to each call.

The obvious implementation is to search inside ResolveGroup and leave the other two methods alone, since both of them begin by calling it. That is not enough. An empty group name list refers to the root group, and every part has one, so a group-only search is ambiguous for every variable that sits directly in a root group. The question for a variable is which part holds that variable, not which part holds its group. So the shared lookup, FindGroup, takes a predicate. ResolveGroup accepts any group, ResolveVariable accepts a group that has the name among its Variables or References, and ResolveVariableReference accepts only a group that has it among its References.

Take a model with parts A and B, where only B has a subgroup Engine containing a variable Speed. The identifier has no part name, the group names Engine, and the variable name Speed. Today the count is 2, ResolveGroup returns null, and so ResolveVariable returns null. With the search enabled, the walk through A fails at Engine, the walk through B succeeds, the predicate finds Speed, and the variable from B comes back. With the default setting the result is still null.

Now suppose that Speed sits directly in the root group of B, that A has no such name in its own root group, and that the group name list is empty. With the search enabled, ResolveGroup still returns null, because both root groups match. ResolveVariable does find Speed, because only the group in B passes its predicate. If A also had a Speed in its root group, whether as a variable or as a reference, ResolveVariable would return null. I don't want the order of the parts to decide which one wins.

Uniqueness is judged by the variable name alone, before any struct field or array step is applied. If both parts have a Speed and only one of them is a struct with the requested field, the identifier counts as ambiguous. Letting the later steps break the tie would make the outcome depend on details of the variable's type, and that is harder to explain to a caller. For references the predicate ignores variables, so a variable Speed in A does not get in the way of a reference Speed in B. This fits ResolveVariableReference, which is only after references.

A few details follow from the language and the present structure. A lambda cannot capture an in parameter, so both variable methods copy identifier.VariableName to a local first. The walk over the group names moves to its own method, WalkGroups, so that the single-part path and the search share it. The predicate is applied only during the search; a part that is named, or that is the only one, is used directly. A model without any parts gives null with either setting, because the loop finds nothing. The header comment says that two methods start from ResolveGroup, which stops being true, so it needs rewording.

Tests should pin down the default first: two parts and no part name give null from all three methods. With the search enabled, they should cover a unique group, a unique variable under an empty group list, a name present in both parts, and a reference in one part alongside a variable of the same name in the other. In that last case ResolveVariable returns null and ResolveVariableReference returns the reference. One more test should check that an explicit part name still selects only that part when the search is on.

@@ -1,9 +1,10 @@
 /*
  * Resolves identifiers back to model objects by walking down from the model root: first the
  * container part, then the group names, then the variable or reference, then struct fields and
- * array elements. Each failed lookup returns null instead of throwing. ResolveVariable and
- * ResolveVariableReference both start from ResolveGroup.
+ * array elements. Each failed lookup returns null instead of throwing. All three methods find
+ * their group through FindGroup, which can optionally search every container part.
  */
+using System;
 using System.Linq;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.Global;
 
@@ -11,7 +12,22 @@
 
 public class IdentifierResolver : IIdentifierResolver
 {
+    private readonly bool searchAllParts;
+
+    // With searchAllParts, an identifier without a part name also resolves in a model with
+    // several container parts, provided that exactly one of them has a match.
+    public IdentifierResolver(bool searchAllParts = false)
+    {
+        this.searchAllParts = searchAllParts;
+    }
+
     public IGroup? ResolveGroup(in VariableDescriptionContainerGroupIdentifier identifier, IVariableDescriptionModel model)
+    {
+        return FindGroup(identifier, model, _ => true);
+    }
+
+    // isMatch only selects between parts during a search; a named or single part is used as is.
+    private IGroup? FindGroup(in VariableDescriptionContainerGroupIdentifier identifier, IVariableDescriptionModel model, Func<IGroup, bool> isMatch)
     {
         // A null group list, as in a default identifier, resolves to nothing.
         if (identifier.GroupNames == null)
@@ -21,13 +37,13 @@
         //resolve rootGroup
         var root = model.Root;
         IVariableDescriptionContainerPart container;
-        // Without a part name, the identifier resolves only when the model has exactly one
-        // container part.
+        // Without a part name, a single container part is used directly. For any other count,
+        // the identifier resolves only through the optional search.
         if (identifier.ContainerPartName == null)
         {
             if (root.VariableDescriptions.Count != 1)
             {
-                return null;
+                return searchAllParts ? FindUniqueGroup(identifier, model, isMatch) : null;
             }
             container = root.VariableDescriptions.First();
         }
@@ -35,7 +51,31 @@
         {
             return null;
         }
-        IGroup currentGroup = container.RootGroup;
+        return WalkGroups(container.RootGroup, identifier);
+    }
+
+    private static IGroup? FindUniqueGroup(in VariableDescriptionContainerGroupIdentifier identifier, IVariableDescriptionModel model, Func<IGroup, bool> isMatch)
+    {
+        IGroup? match = null;
+        foreach (IVariableDescriptionContainerPart part in model.Root.VariableDescriptions)
+        {
+            IGroup? group = WalkGroups(part.RootGroup, identifier);
+            if (group == null || !isMatch(group))
+            {
+                continue;
+            }
+            // A second match makes the identifier ambiguous.
+            if (match != null)
+            {
+                return null;
+            }
+            match = group;
+        }
+        return match;
+    }
+
+    private static IGroup? WalkGroups(IGroup currentGroup, in VariableDescriptionContainerGroupIdentifier identifier)
+    {
         // An empty name list resolves to the part's root group.
         foreach (string groupName in identifier.GroupNames)
         {
@@ -49,7 +89,9 @@
 
     public IVariable? ResolveVariable(in VariableDescriptionContainerVariableIdentifier identifier, IVariableDescriptionModel model)
     {
-        IGroup? group = ResolveGroup(identifier.GroupIdentifier, model);
+        var variableName = identifier.VariableName;
+        IGroup? group = FindGroup(identifier.GroupIdentifier, model,
+            candidate => candidate.Variables.TryGetValue(variableName, out _) || candidate.References.TryGetValue(variableName, out _));
         if (group == null)
         {
             return null;
@@ -108,7 +150,9 @@
         {
             return null;
         }
-        IGroup? group = ResolveGroup(identifier.GroupIdentifier, model);
+        var variableName = identifier.VariableName;
+        IGroup? group = FindGroup(identifier.GroupIdentifier, model,
+            candidate => candidate.References.TryGetValue(variableName, out _));
         if (group == null)
         {
             return null;
